A weapon in the supply list plays the same damage effects whether its HP is at warning, danger or broken: the same number of bursts, the same size and the same rhythm. A lightly worn weapon therefore looks as wrecked as a broken one, and the effects say nothing about which weapon needs attention first. The effects should grow with the HP status: warning calm and small, danger in between, and broken exactly as today. Labels and icons must stay as they are, and an item reused for another weapon must not keep bursts from the previous one.

SetHpStatus looks at the HP status twice. The first condition lumps Broken, Danger and Warning together, shows the break icon unless the lost icon is on, and calls SetDamageEffect. The second chain separates the three again to choose between the down label, hpDanger and hpWarning. So the severity is known in this method, but it is already gone by the time the damage effects are staged.

SetDamageEffect takes no account of why it was called. It walks all of effects, creates whatever is missing, scales every one to 0.8 and sets the timers to 0.5 times the index. UpdateDamageEffect then adds one second to a slot's timer after each burst. Count, size, stagger and rest are thus literals spread over several methods, and none of them depends on HP.

Take a weapon at Danger. Today it gets three effects at scale 0.8, with timers 0, 0.5 and 1.0, and each slot rests about a second after a burst. A Broken weapon gets precisely the same, and so does one at Warning. The player can still read the icons, but the most eye-catching part of the item carries a single bit of information: damaged or not.

I want one small description of how the effects play, chosen once per status. DamageProfile holds four numbers: slots, stagger, rest and scale. Broken uses 3, 0.5, 1 and 0.8, which are the present literals, so the worst case looks as it does now. Danger uses 2, 0.75, 1.5 and 0.7. Warning uses 1, 0, 2 and 0.6. Each step towards health means fewer bursts, smaller ones and longer pauses.

With these values the Danger weapon stages slots 0 and 1 at timers 0 and 0.75, both at scale 0.7, and slot 2 plays no part. The Warning weapon stages only slot 0 at timer 0 and scale 0.6. If its burst ends while the timer stands at -0.02, the present increment gives a wait of 0.98 seconds, while the new rest of 2 gives 1.98. For Broken the same burst still leads to 0.98.

An alternative is to pass the status into SetDamageEffect and branch there, but UpdateDamageEffect needs the rest period on later frames and OnDisable needs the stagger, so the choice has to live in a field anyway. Keeping the status itself would mean switching on it in three methods. Keeping the chosen profile lets those methods read plain numbers. I also considered making the profiles serialized so they can be tuned in the inspector, but that adds settings to every prefab that carries this component, and nothing here calls for tuning per prefab. Static read-only values are enough.

Since the profile has to be chosen from the same status that drives the icons, I would rather not add a third ladder of comparisons to SetHpStatus. Three booleans, broken, danger and warning, express everything the two existing chains do. The break icon is on when any of them holds and the lost icon is off. The down label needs broken with neither the repair nor the lost label showing. hpDanger and hpWarning follow their own flag. For every status this yields the same active flags as the present branches. It also retires the local called lp, which actually holds the HP status.

A normal status leaves damageProfile at null, and the parent of the effects is hidden as it is now. That makes null a meaningful value that the other methods must respect. UpdateDamageEffect runs each frame and may do so while no profile has been chosen, for instance before Setup has been called with effectParent active. Today that case is harmless because every entry in effects is null and is skipped. With the loop bounded by the profile it would throw, so the early return has to test the profile as well as the parent.

Reuse is the case that needs the most care. EquipWeapon keeps an array of WeaponParts, so an item probably shows one weapon after another. Suppose it first shows a Broken weapon and all three effects exist, with slots 1 and 2 in the middle of a burst. If it is then set up for a Warning weapon and only slot 0 is staged, the other two would stay active, frozen outside the update loop, because that loop would no longer reach them to hide them.

So hiding must cover every slot, not just the ones in use. I put that into RestageDamageEffect, which walks the whole array, sets each timer from the stagger and hides each effect that exists. SetDamageEffect calls it right after activating the parent and before staging its slots. The parent may have been switched off mid-burst by a weapon with normal HP, and its children would reappear when it comes back on. Clearing them in the same call means none of them is left showing.

OnDisable contains the same hide-and-reset loop with the 0.5 literal, so it can call the same method. There the profile may be null while effects exist, when an item that once showed a damaged weapon now shows a healthy one. RestageDamageEffect then falls back to a stagger of zero. That value has no visible consequence, because the update returns early without a profile and the next damaged status restages the timers with its own stagger.

Creating effects only up to the number of slots in the profile has a pleasant side effect: an item that only ever shows weapons at Warning instantiates one effect rather than three. When a worse weapon arrives later, the null check inside the staging loop creates the missing ones. Scale is assigned on every staging rather than only at creation, so an effect that was made at 0.8 shrinks properly to 0.6 when reused. The arrays stay at three entries, and since no profile asks for more than three slots, indexing by slot is safe.

Several comments become false and have to move with the code. The one on timers promises starts at 0, 0.5 and 1.0 seconds, the one on SetDamageEffect promises three effects at 0.8, and the one on UpdateDamageEffect promises a gain of one second. Each should speak of the profile instead, and the file header deserves a sentence saying that the effects follow the HP status, as that is now part of what the item communicates.

A test should set up one item with weapons at each status and count the effects that become active over a few seconds: three, two, one and none, at scales 0.8, 0.7 and 0.6 for the first three. It should then go from Broken straight to Warning on the same item and check that slots 1 and 2 are inactive, and from Broken through normal to Warning for the same result. Finally it should compare the break icon, down label, hpDanger and hpWarning for each status, with the lost icon and repair label both on and off, against what the present branches give.

@@ -5,6 +5,8 @@
  * to load the face texture and drives the damage and supply animators each frame. OnClick adds or
  * removes the weapon from SupplyManager.Data's supply list and refreshes the deck and menu.
  * OnDisable hides the damage effects for reuse and destroys the supply effect.
+ * The damage effects follow the HP status: the worse it is, the more of them play, the more often
+ * they burst and the larger they are drawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,9 +72,39 @@
 		private Sprite[] checkSprites;
 		private Model.UserWeapon uWeapon;
 		/// <summary>
+		/// How the damage effects play for one HP status.
+		/// </summary>
+		private class DamageProfile
+		{
+			/// <summary>Number of slots that burst, at most effects.Length.</summary>
+			public readonly int slots;
+			/// <summary>Seconds between the first bursts of neighbouring slots.</summary>
+			public readonly float stagger;
+			/// <summary>Seconds added to a slot's timer after each burst.</summary>
+			public readonly float rest;
+			/// <summary>Local scale of a burst.</summary>
+			public readonly float scale;
+
+			public DamageProfile(int slots, float stagger, float rest, float scale)
+			{
+				this.slots = slots;
+				this.stagger = stagger;
+				this.rest = rest;
+				this.scale = scale;
+			}
+		}
+		private static readonly DamageProfile warningDamage = new DamageProfile(1, 0f, 2f, 0.6f);
+		private static readonly DamageProfile dangerDamage = new DamageProfile(2, 0.75f, 1.5f, 0.7f);
+		private static readonly DamageProfile brokenDamage = new DamageProfile(3, 0.5f, 1f, 0.8f);
+		/// <summary>
+		/// Profile for the HP status of the current weapon. It is null while HP is normal and
+		/// before the first Setup.
+		/// </summary>
+		private DamageProfile damageProfile;
+		/// <summary>
 		/// Per-slot countdowns for the damage effects. A slot waits while its timer is above zero.
-		/// SetDamageEffect and OnDisable reset the timers to 0.5 * i, so the three slots start at
-		/// 0, 0.5 and 1.0 seconds.
+		/// RestageDamageEffect resets the timers to the profile's stagger * i. Three slots are the
+		/// most any profile uses.
 		/// </summary>
 		private float[] timers = new float[3];
 		/// <summary>
@@ -210,59 +242,47 @@
 		/// <summary>
 		/// Must run after SetLpStatus. The break icon gives way to the lost icon, and the down
 		/// label is hidden when the repair or lost label shows. Any HP status other than normal
-		/// starts the damage effects; a normal status hides their parent.
+		/// picks a damage profile and starts the damage effects with it; a normal status clears
+		/// the profile and hides their parent.
 		/// </summary>
 		void SetHpStatus()
 		{
-			WeaponHealth.Status lp = WeaponHealth.HpCheck(uWeapon.hp, uWeapon.max_hp);
-			if (lp == WeaponHealth.Status.Broken || lp == WeaponHealth.Status.Danger || lp == WeaponHealth.Status.Warning)
-			{
-				breakIcon.SetActive(!lostIcon.activeSelf);
+			WeaponHealth.Status hp = WeaponHealth.HpCheck(uWeapon.hp, uWeapon.max_hp);
+			bool broken = hp == WeaponHealth.Status.Broken;
+			bool danger = hp == WeaponHealth.Status.Danger;
+			bool warning = hp == WeaponHealth.Status.Warning;
+			breakIcon.SetActive((broken || danger || warning) && !lostIcon.activeSelf);
+			downLabel.SetActive(broken && !repairLabel.activeSelf && !lostLabel.activeSelf);
+			hpDanger.SetActive(danger);
+			hpWarning.SetActive(warning);
+			damageProfile = broken ? brokenDamage
+				: danger ? dangerDamage
+				: warning ? warningDamage
+				: null;
+			if (damageProfile != null)
+			{
 				SetDamageEffect();
 			}
 			else
 			{
-				breakIcon.SetActive(false);
 				effectParent.gameObject.SetActive(false);
 			}
-			if (lp == WeaponHealth.Status.Broken)
-			{
-				downLabel.SetActive(!repairLabel.activeSelf && !lostLabel.activeSelf);
-				hpDanger.SetActive(false);
-				hpWarning.SetActive(false);
-			}
-			else if (lp == WeaponHealth.Status.Danger)
-			{
-				downLabel.SetActive(false);
-				hpDanger.SetActive(true);
-				hpWarning.SetActive(false);
-			}
-			else if (lp == WeaponHealth.Status.Warning)
-			{
-				downLabel.SetActive(false);
-				hpDanger.SetActive(false);
-				hpWarning.SetActive(true);
-			}
-			else
-			{
-				downLabel.SetActive(false);
-				hpDanger.SetActive(false);
-				hpWarning.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Creates the three damage effects on the first call and reuses them afterwards. Each one
-		/// is scaled to 0.8, put on this item's layer, hidden, and sorted one above the parent
-		/// canvas so the SpriteRenderer draws over the UI (order 1 if there is no canvas). Its
-		/// timer is then restaged at 0, 0.5 or 1.0 seconds.
+		}
+
+		/// <summary>
+		/// Stages the damage effects that the current profile asks for. An effect is created the
+		/// first time its slot is needed and reused afterwards. Each one is scaled by the profile,
+		/// put on this item's layer, hidden, and sorted one above the parent canvas so the
+		/// SpriteRenderer draws over the UI (order 1 if there is no canvas).
 		/// </summary>
 		void SetDamageEffect()
 		{
 			effectParent.gameObject.SetActive(true);
 			Canvas canvas = GetComponentInParent<Canvas>();
+			// Clears every slot first, since the profile may use fewer than the previous one.
+			RestageDamageEffect();
 			GameObject effect = null;
-			for (int i = 0; i < effects.Length; ++i)
+			for (int i = 0; i < damageProfile.slots; ++i)
 			{
 				if (effects[i] == null)
 				{
@@ -273,7 +293,7 @@
 				{
 					effect = effects[i].gameObject;
 				}
-				effect.transform.localScale = Vector3.one * 0.8f;
+				effect.transform.localScale = Vector3.one * damageProfile.scale;
 				effect.layer = gameObject.layer;
 				effect.SetActive(false);
 				SpriteRenderer renderer = effect.GetComponent<SpriteRenderer>();
@@ -286,7 +306,24 @@
 				{
 					renderer.sortingOrder = 1;
 				}
-				timers[i] = 0.5f * i;
+			}
+		}
+
+		/// <summary>
+		/// Hides every damage effect and resets the timers to the stagger of the current profile.
+		/// All slots are covered, not only those the profile uses, because a reused item may still
+		/// hold running effects from a weapon in worse condition.
+		/// </summary>
+		void RestageDamageEffect()
+		{
+			float stagger = damageProfile != null ? damageProfile.stagger : 0f;
+			for (int i = 0; i < effects.Length; ++i)
+			{
+				timers[i] = stagger * i;
+				if (effects[i] != null)
+				{
+					effects[i].gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -397,20 +434,21 @@
 		}
 
 		/// <summary>
-		/// Each slot cycles through three steps. While its timer is positive, the timer counts down
-		/// by frame time. When it reaches zero and the effect is hidden, the effect is shown at a
-		/// random point inside effectParent's rect. Once the effect's first-layer state reaches
-		/// normalizedTime 1, it is hidden and the timer gains one second, so an effect that ended
-		/// at a timer of -0.02 waits 0.98 seconds before the next burst.
+		/// Each slot of the profile cycles through three steps. While its timer is positive, the
+		/// timer counts down by frame time. When it reaches zero and the effect is hidden, the
+		/// effect is shown at a random point inside effectParent's rect. Once the effect's
+		/// first-layer state reaches normalizedTime 1, it is hidden and the timer gains the
+		/// profile's rest. With a rest of 1, an effect that ended at a timer of -0.02 waits 0.98
+		/// seconds before the next burst.
 		/// </summary>
 		void UpdateDamageEffect()
 		{
-			// effectParent is inactive when HP is normal, so the effects stop updating.
-			if (!effectParent.gameObject.activeInHierarchy)
+			// Without a profile HP is normal or Setup has not run, so there is nothing to play.
+			if (damageProfile == null || !effectParent.gameObject.activeInHierarchy)
 			{
 				return;
 			}
-			for (int i = 0; i < effects.Length; ++i)
+			for (int i = 0; i < damageProfile.slots; ++i)
 			{
 				if (effects[i] == null)
 				{
@@ -424,7 +462,7 @@
 						if (1f <= info.normalizedTime)
 						{
 							effects[i].gameObject.SetActive(false);
-							++timers[i];
+							timers[i] += damageProfile.rest;
 						}
 					}
 					else
@@ -488,14 +526,7 @@
 		/// </summary>
 		void OnDisable()
 		{
-			for (int i = 0; i < effects.Length; ++i)
-			{
-				if (effects[i] != null)
-				{
-					effects[i].gameObject.SetActive(false);
-                    timers[i] = 0.5f * i;
-				}
-			}
+			RestageDamageEffect();
 			if(supplyEffect != null)
 			{
 				Destroy(supplyEffect.gameObject);
